The display pane of a clipboard window can only be moved by working its slider with the mouse. With a long list of rubrics that is slow and imprecise, and it takes the hands off a window that already answers to several keys.

Let the keyboard move the display too: Up and Down by one slider unit, Page Up and Page Down by ten, Home to the top and End to the bottom. Movement should stop at the slider's ends, and the knob must stay in step with the display. Combinations with Control, Command or Option should keep doing what they do now.

The slider sl1 is the only control in these lines that moves the display. AwakeFromNib gives it a range from -100 to 0 and hooks Activated, so that a user action on the slider ends up in sliderchanged, which asks cbdv to repaint. Nothing in that wiring listens to the keyboard. The chain in KeyDown ends with the Command branch for key code 8, and a plain arrow key falls out of the bottom without any effect.

The cost grows with the list. I know from the rest of the program that MinValue is reset to minus the upper bound of the rubric array, so one slider unit corresponds to one rubric. On a strip 20 points wide with a few hundred rubrics, a drag of a single pixel can jump over several of them. A key that moves exactly one unit gives the precision that the mouse lacks there.

The direction has to be settled first. The slider is taller than it is wide, so it is vertical, and a vertical slider has its maximum at the top. MaxValue is 0 and MinValue is negative, so going up means adding and going down means subtracting. Up therefore adds one, Down subtracts one, Home goes to MaxValue and End goes to MinValue. I tie the keys to the movement of the knob, so keyboard and mouse cannot disagree about which way is up.

Setting a control's value from code does not raise its action in AppKit. If I only assigned sl1.IntValue, the knob would move and the display would stay where it was. I could call cbdv.SetNeedsDisplayInRect directly from the key handling, but sliderchanged already exists for that purpose and the Activated handler uses it. Calling sliderchanged after the assignment keeps one route for repainting, and whatever is added to it later will serve both kinds of input.

The keys belong in KeyDown, not in KeyUp, because holding a key produces repeated key-down events. A user who holds Down expects the list to keep moving, whereas a handler on release would give one step per press however long the key is held. I put the new branch last, so each existing combination is still tested before it and keeps its result.

Modifiers need some care. Arrow and paging keys arrive with the function flag, and arrows also with the numeric pad flag, so a test for no modifier flags at all would reject the very keys I want. I mask only Control, Command and Option and require those to be clear. That leaves Command with an arrow, for example, without effect as it is today, and free for another use. Shift is not part of the mask, so Shift with Down moves one unit just as Down does.

Limits must be read when the key is pressed. The -100 set in AwakeFromNib is only a starting value, and MinValue changes as the rubrics change, so a stored copy would go stale. Take a clipboard with 25 rubrics, where MinValue is -24, and a knob at -20. Under the present code Page Down, key code 121, matches no branch and the value stays -20. With the new handling the target is -30, it is clamped to -24, the knob goes to the bottom and cbdv repaints.

A second example starts at the top of the same list, with the knob at 0. Down, key code 125, does nothing at present; with the change it gives -1 and one repaint. Pressing Up from there returns to 0, and pressing Up again asks for 1, which is clamped to 0. The value already equals the target, so the method returns without repainting. A clipboard with one rubric has both limits at 0, and every scroll key ends in that same quiet return.

Dragging can leave the knob between whole numbers. I step from IntValue, since the controller also sets the slider through IntValue, so a key press always lands on a whole unit. For the check that nothing has changed I compare DoubleValue instead. With the knob at -0.4, Home then still snaps it to 0 rather than treating the position as already reached.

Ten units for the paging keys is a choice, not a measurement. A true page would be the number of rubrics that fit in cbdv at its present height, but that depends on how the view lays out its text, and line heights probably differ with the remedies shown. A fixed constant is predictable and easy to change, so I keep it next to the fields under its own name. The key codes themselves stay as numbers with a short comment each, in the way KeyDown already compares them.

One thing still has to be checked in the running window: whether cv, cbdv or the focused slider takes arrow keys before they reach the window. If one of them does, that view's own behaviour wins and the new branch is simply not reached, so the two should not both act on one press. The comments on the slider, on its Activated hook and at the top of the file also need to mention the keys, because they describe what moves the display and what the key handlers do.

A test should set a known MinValue and drive the six keys from the middle of the range and from both ends, checking the slider value each time. It should cover a range of zero length, a fractional start, and an arrow with Command held, which must leave the value alone. It is also worth confirming that a mouse drag repaints as before, and that Command with key code 8 still calls OpenRxComp, since the new branch sits directly behind it.

@@ -3,10 +3,10 @@
  * slider in a right pane, and can copy the highlighted rubrics as plain text to the general
  * pasteboard. On load, AwakeFromNib reads the window frame and the left pane width from the
  * clipboard's settings. Those settings are found through the controller's Index into
- * ModDeclare.gaCBSet. Key handlers toggle selection, open search tools, toggle remedy visibility
- * and close the window. CopyCliptoCB builds one text line per highlighted rubric from the
- * controller's aRubric, looking up remedy abbreviations in the Remedies table. CBWDelegate writes
- * the frame and pane width back to settings when the window closes.
+ * ModDeclare.gaCBSet. Key handlers toggle selection, open search tools, scroll the display view,
+ * toggle remedy visibility and close the window. CopyCliptoCB builds one text line per highlighted
+ * rubric from the controller's aRubric, looking up remedy abbreviations in the Remedies table.
+ * CBWDelegate writes the frame and pane width back to settings when the window closes.
  */
 using System;
 using System.Text;
@@ -38,7 +38,7 @@
         internal CBDisplayView cbdv;
 		/// <summary>
 		/// Vertical slider on the right edge of the right pane, ranging from -100 to 0; any change
-		/// forces cbdv to redraw.
+		/// forces cbdv to redraw. The arrow, Page Up, Page Down, Home and End keys move it as well.
 		/// </summary>
 		internal ClipSlider sl1;
 		/// <summary>
@@ -46,6 +46,10 @@
 		/// after the space key toggles bShowClipNoRem.
 		/// </summary>
 		internal CVPanel tb;
+		/// <summary>
+		/// Number of slider units that Page Up and Page Down move the display.
+		/// </summary>
+		const int iScrollPage = 10;
 
         public frmClip (IntPtr handle) : base (handle)
 		{
@@ -110,6 +114,8 @@
                 sl1.MaxValue = 0;
                 sl1.MinValue = -100;
                 // Any slider action routes through sliderchanged, which only asks cbdv to repaint.
+                // Setting the value in code does not raise Activated, so ScrollDisplay calls
+                // sliderchanged itself.
                 sl1.Activated += (object a, EventArgs b) =>
                 {
                     sliderchanged(sl1, new EventArgs());
@@ -182,6 +188,12 @@
 			{
                 // Rex Comp
                 ModMain2.OpenRxComp(new object(), new EventArgs());
+            }
+			else if ((theEvent.ModifierFlags & (NSEventModifierMask.ControlKeyMask | NSEventModifierMask.CommandKeyMask | NSEventModifierMask.AlternateKeyMask)) == 0)
+			{
+                // Handled on key down so that holding a key keeps scrolling. Arrow keys always
+                // carry the function flag, so only these three modifiers are ruled out.
+                ScrollByKey(theEvent.KeyCode);
             }
 				
         }
@@ -220,6 +232,52 @@
 				// Repaints cbdv so the change in remedy visibility shows at once.
 				cbdv.SetNeedsDisplayInRect(cbdv.Frame);
             }
+		}
+
+		/// <summary>
+		/// Moves the display for a scroll key; any other key code is ignored. The slider has its
+		/// maximum at the top, so moving up adds and moving down subtracts.
+		/// </summary>
+		void ScrollByKey(ushort keyCode)
+		{
+			switch (keyCode)
+			{
+				case 126: // up arrow
+					ScrollDisplay(sl1.IntValue + 1);
+					break;
+				case 125: // down arrow
+					ScrollDisplay(sl1.IntValue - 1);
+					break;
+				case 116: // page up
+					ScrollDisplay(sl1.IntValue + iScrollPage);
+					break;
+				case 121: // page down
+					ScrollDisplay(sl1.IntValue - iScrollPage);
+					break;
+				case 115: // home
+					ScrollDisplay((int)sl1.MaxValue);
+					break;
+				case 119: // end
+					ScrollDisplay((int)sl1.MinValue);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the slider to the given value, held within its current range, and repaints cbdv if
+		/// the slider moved.
+		/// </summary>
+		void ScrollDisplay(int target)
+		{
+            // MinValue follows the number of rubrics, so the limits are read on every call.
+            target = Math.Max((int)sl1.MinValue, Math.Min((int)sl1.MaxValue, target));
+            // DoubleValue also catches a knob that was dragged to a point between two units.
+            if (sl1.DoubleValue == target)
+            {
+                return;
+            }
+            sl1.IntValue = target;
+            sliderchanged(sl1, new EventArgs());
 		}
 
 		internal void sliderchanged(NSSlider sender, EventArgs e)
